Returning a chat to its newest messages and clearing its unread tally is spelled out separately at every button that does it, in both the online chat and the guild chat. The guild page also has two send buttons that each carry their own full copy of the send steps, and a comment admits the copying. A later change to one copy can easily miss another and leave the buttons behaving differently. Each of these behaviours should be defined in a single place, with every button doing exactly what it does today.

The chat pages keep two numbers per chat that belong together: the scroll offset, where 0 means the newest messages are in view, and the unread count. Returning to the newest messages means setting both to 0. At present the online send button, the online "Zum Ende" button, the guild input row's send button, the guild "Zum Ende" button and the send key on the guild keyboard each write that pair of assignments out by hand. The pair exists five times, across two sets of fields.

The guild page has a larger copy on top of that. Both of its send buttons call GuildCommunityManager.SendGuildMessage with the draft, empty the draft, set guildActiveField to 5 and then reset the offset and the unread count. The bodies are identical, and the comment above the second says that it repeats the steps so both paths leave the same state. That is a promise kept only by whoever remembers to touch both blocks. If a further step joins the sending of a guild message, one button can easily get it while the other does not, and nothing would fail to compile.

I want two small private methods. One takes an offset and an unread count by ref and sets both to 0. The other performs the whole guild send and finishes by calling the first. The ref parameters suit this because the two chats differ only in which static fields they use, and the state is already kept as plain integers that can be passed that way. A separate method per chat would leave the same two assignments written twice, which is the thing I am trying to remove.

I considered grouping offset and unread count in a small state class per chat. That is tidier in theory, but the fields are probably declared in another part of the partial class and may be used there too, so it would reach well beyond this need. I also considered folding the online send into the same shape as the guild one. The two are not alike: the online button calls TrySendOnlineChatMessage and jumps to the newest messages whether or not the send succeeds, while the guild path empties its draft unconditionally. Only the jump is common, so only the jump is shared.

Take a guild draft of "Hallo" with an offset of 4 and an unread count of 2. Today a click on either send button passes "Hallo" to SendGuildMessage and leaves the draft empty, guildActiveField at 5, and offset and unread count at 0. With the shared method the same call receives the same text, and the same four values follow in the same order. For the online "Zum Ende" button with an offset of 7 and 3 unread messages, both numbers become 0 before and after, and nothing else is touched.

Order matters in one respect. The message has to go out before the draft is emptied, otherwise an empty string would be sent, so the shared method keeps the send call first. The fields are also changed immediately rather than at the end of the draw. That matters because the guild "Leeren" button, drawn later in the same pass, tests guildChatDraft.Length and must still see the emptied draft, as it does now.

The enabling conditions stay at the buttons. Both guild buttons remain disabled for a blank draft, and the online one while OnlineManager is busy. I keep those checks out of the shared methods, since they decide how a button is drawn as well as whether it reacts. The comment about repeated steps no longer describes anything once there is a single copy, so it goes. Both new methods are private, so no caller outside the class is affected.

A test, if the menu can be driven by one, should click each guild send button from the same starting state and compare the draft, active field, offset and unread count afterwards. It should also confirm that "Zum Ende" in one chat leaves the other chat's two numbers alone and does not touch the draft. That last point is where a wrong ref argument would show up, and it is the one mistake this change makes possible.

@@ -105,8 +105,7 @@
             if (ManualButton(new Rect(x + w - 158f, inputTop, 158f, 42f), OnlineManager.IsBusy ? "Bitte warten …" : "Senden", !OnlineManager.IsBusy))
             {
                 TrySendOnlineChatMessage();
-                onlineChatScrollOffset = 0;
-                onlineChatUnreadCount = 0;
+                JumpToNewestMessages(ref onlineChatScrollOffset, ref onlineChatUnreadCount);
             }
 
             float keyboardTop = inputTop + 52f;
@@ -115,10 +114,7 @@
             if (ManualButton(new Rect(x, actionTop, 160f, 32f), "Aktualisieren", !OnlineManager.IsBusy))
                 OnlineManager.RequestChatRefresh();
             if (ManualButton(new Rect(x + 170f, actionTop, 140f, 32f), "Zum Ende", true))
-            {
-                onlineChatScrollOffset = 0;
-                onlineChatUnreadCount = 0;
-            }
+                JumpToNewestMessages(ref onlineChatScrollOffset, ref onlineChatUnreadCount);
             // Clearing the draft is offered only when the draft has text.
             if (ManualButton(new Rect(x + 320f, actionTop, 150f, 32f), "Entwurf löschen", onlineChatDraft.Length > 0))
                 onlineChatDraft = "";
@@ -191,18 +187,9 @@
             // Sending is allowed only when the draft has non-whitespace text. After sending, the
             // draft is emptied and the view snaps to the newest messages.
             if (ManualButton(new Rect(body.xMax - 294f, inputTop, 88f, 38f), "Senden", !string.IsNullOrWhiteSpace(guildChatDraft)))
-            {
-                GuildCommunityManager.SendGuildMessage(guildChatDraft);
-                guildChatDraft = "";
-                guildActiveField = 5;
-                guildChatScrollOffset = 0;
-                guildChatUnreadCount = 0;
-            }
+                SendGuildDraftAndShowNewest();
             if (ManualButton(new Rect(body.xMax - 198f, inputTop, 86f, 38f), "Zum Ende", true))
-            {
-                guildChatScrollOffset = 0;
-                guildChatUnreadCount = 0;
-            }
+                JumpToNewestMessages(ref guildChatScrollOffset, ref guildChatUnreadCount);
 
             if (ManualButton(new Rect(body.xMax - 104f, inputTop, 92f, 38f), "Leeren", guildChatDraft.Length > 0))
                 guildChatDraft = "";
@@ -251,16 +238,30 @@
                 AppendGuildCharacter(" ");
             if (ManualButton(new Rect(area.xMax - 206f, actionY, 98f, keyHeight), "Löschen", guildChatDraft.Length > 0))
                 RemoveGuildCharacter();
-            // Repeats the send steps of the input row's send button, so both paths leave the same
-            // state.
             if (ManualButton(new Rect(area.xMax - 102f, actionY, 102f, keyHeight), "Senden", !string.IsNullOrWhiteSpace(guildChatDraft)))
-            {
-                GuildCommunityManager.SendGuildMessage(guildChatDraft);
-                guildChatDraft = "";
-                guildActiveField = 5;
-                guildChatScrollOffset = 0;
-                guildChatUnreadCount = 0;
-            }
+                SendGuildDraftAndShowNewest();
+        }
+
+        /// <summary>
+        /// Send steps shared by the input row and the on-screen keyboard. The draft is emptied
+        /// only after it has been handed over. Callers check that it has text.
+        /// </summary>
+        private static void SendGuildDraftAndShowNewest()
+        {
+            GuildCommunityManager.SendGuildMessage(guildChatDraft);
+            guildChatDraft = "";
+            guildActiveField = 5;
+            JumpToNewestMessages(ref guildChatScrollOffset, ref guildChatUnreadCount);
+        }
+
+        /// <summary>
+        /// Returns one chat to its newest messages. Everything is in view there, so nothing counts
+        /// as unread any more.
+        /// </summary>
+        private static void JumpToNewestMessages(ref int offset, ref int unread)
+        {
+            offset = 0;
+            unread = 0;
         }
 
         /// <summary>
